The game-test base class can only hand back everything the host prints for a run of commands, as one text. A test can't tell which command printed a message. It also can't tell whether a message was printed once or several times. Assert.Contains passes the same whether "level updated" comes from the last drive or the wait after it, and whether an ad is requested once or twice.

Tests need two more things. They need the output of each command kept apart, in order. They need a plain way to require that a message appears exactly once. Existing callers of Run, Play and Park must keep getting the same text.

Today Run swaps Console.Out for a single StringWriter and executes every line through Host.Execute. It puts the real writer back in a finally block and returns the whole buffer. Play and Park are built on Run, so they also return one blended text covering four or five commands. The tests assert on these strings with Assert.Contains and Assert.DoesNotContain. That is enough to see that something was printed somewhere in the run. It is not enough to tell where, or how often.

Two questions a test for this game would plausibly ask can't be answered today. The first is about timing: does a message appear on arrival at the spot, or only after the wait? Take Park("car1", spot). It runs three ring drives, the spot drive and "wait 1.2", and all of it comes back as one string. If "level updated" shows up in it, the test can't say which of the five commands printed it. The second is about repetition: an ad request or a level-complete message printed twice is probably a bug, and Assert.Contains can't catch it.

For the first question I want a way to run commands and get back one captured text per command, in the same order as the commands. I could make every test call Run once per command and compare the results. That works, but it is clumsy for a sequence, and each Run pays for its own writer swap. A companion to Run that returns a string array is more direct: RunEach gives entry i for line i. Run then becomes the concatenation of those entries. Each command's output is captured in full and in order, so string.Concat of the parts is exactly the text the single shared buffer held before. Run, Play and Park therefore return the same strings as today, and every existing assertion built on them keeps its meaning.

Inside RunEach, the real console is saved once and restored in an outer finally, so an exception in any command still leaves Console.Out as it was. That matches what Run does now. Each command gets a fresh StringWriter. An inner finally records what that command printed even if Host.Execute throws. The exception still propagates, as it does today. The recording only keeps the array consistent while the method unwinds. Entries for commands after the one that throws stay null, but the array is never returned in that case, so no caller sees them.

For the second question I want a count of how many times a piece of text occurs in an output. I also want an assertion that reads as naturally as Assert.Contains. Count walks the string with IndexOf using ordinal comparison. After each hit it restarts just past that occurrence, so overlapping matches are not counted twice. An empty search text would make that loop never advance, so Count rejects it with an ArgumentException instead of hanging the test run. Once takes its arguments in the same order as Assert.Contains, text first and output second, and asserts that Count is 1. A test can then swap one assertion for the other without reordering arguments.

Take an output of "ads: ShowUnityAd\nads: ShowUnityAd\n". Assert.Contains("ads: ShowUnityAd", output) passes, and that is the only check available today. Count returns 2 for it, so Once fails, which is what a test pinning "the ad is requested once" should do. For the timing case, RunEach("drive car1 " + spot, "wait 1.2") returns a two-element array. A test can assert that the message is in the second entry and not in the first. The same two commands through Run still yield one string equal to both entries joined.

I place the new members where they fit the existing layout. RunEach goes right after Run, since Run now depends on it. Count goes with the other output helpers after Park. Once goes next to At, among the assertion helpers. The header comment says the class "catches what it prints", and I extend it to mention that the output can also be taken per command. Run's own summary states that it returns everything as one text, to make the contrast with RunEach clear. Nothing that callers already use is renamed or changes its signature.

Beyond that, nothing else needs to change. Play and Park keep calling Run. A later test could call RunEach with the same command strings when it needs the split. The engine statics and PlayerPrefs handling in Open are untouched. Tests still run one at a time because of the collection setting, so swapping Console.Out per command is as safe as swapping it per run.

Tests of the helpers themselves should pin three things. The concatenation of RunEach's entries equals Run's output for the same commands. The array length always equals the number of commands, including commands that print nothing, which give an empty string. Count returns 0, 1 and 2 for texts absent, once and twice in a known output, and throws for an empty search text. Once should be checked on a message that really is printed twice, such as the ad line after a repeated wait, if the game probably prints it per request.

@@ -1,5 +1,6 @@
-// Plays the game through the host's commands, as a player does, and catches what it prints. The
-// engine's statics, PlayerPrefs and GameManager are shared, so no two tests run at once.
+// Plays the game through the host's commands, as a player does, and catches what it prints, as one
+// text or command by command. The engine's statics, PlayerPrefs and GameManager are shared, so no two
+// tests run at once.
 using System;
 using System.IO;
 using UnityEngine;
@@ -22,18 +23,36 @@
 		Host.Start (screen);
 	}
 
+	/// <summary>
+	/// Runs the commands in order and returns all they print, as one text.
+	/// </summary>
 	protected static string Run (params string[] lines)
 	{
+		return string.Concat (RunEach (lines));
+	}
+
+	/// <summary>
+	/// Runs the commands in order and returns what each one printed, one entry per command, so a
+	/// message can be tied to the command that caused it.
+	/// </summary>
+	protected static string[] RunEach (params string[] lines)
+	{
 		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter ();
-		Console.SetOut (output);
+		string[] outputs = new string[lines.Length];
 		try {
-			foreach (string line in lines)
-				Host.Execute (line);
+			for (int i = 0; i < lines.Length; i++) {
+				StringWriter output = new StringWriter ();
+				Console.SetOut (output);
+				try {
+					Host.Execute (lines[i]);
+				} finally {
+					outputs[i] = output.ToString ();
+				}
+			}
 		} finally {
 			Console.SetOut (console);
 		}
-		return output.ToString ();
+		return outputs;
 	}
 
 	/// <summary>
@@ -50,6 +69,19 @@
 	protected static string Park (string car, string spot)
 	{
 		return Run ("drive " + car + " 5600 0.44 -1900", "drive " + car + " 5610 0.44 -1900", "drive " + car + " 5620 0.44 -1900", "drive " + car + " " + spot, "wait 1.2");
+	}
+
+	/// <summary>
+	/// How many times the text occurs in what was printed; occurrences do not overlap.
+	/// </summary>
+	protected static int Count (string output, string text)
+	{
+		if (text.Length == 0)
+			throw new ArgumentException ("Nothing to count.", "text");
+		int count = 0;
+		for (int at = output.IndexOf (text, StringComparison.Ordinal); at >= 0; at = output.IndexOf (text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
 	}
 
 	protected static GameObject Get (string name)
@@ -80,5 +112,13 @@
 		Assert.Equal ((MathF.Round (x, 3), MathF.Round (y, 3), MathF.Round (z, 3)), (MathF.Round (v.x, 3), MathF.Round (v.y, 3), MathF.Round (v.z, 3)));
 	}
 
+	/// <summary>
+	/// Like Assert.Contains, but the text must be printed exactly once.
+	/// </summary>
+	protected static void Once (string text, string output)
+	{
+		Assert.Equal (1, Count (output, text));
+	}
+
 	protected static string Scene { get { return PlayerLoop.sceneName; } }
 }
